On the event screen, starting a stage and then opening another one before the server answers can launch a battle with the first stage's enemies but the second stage's treasure, AI level and colour. The battle must always belong to the stage that was confirmed. If several starts are pending, only the most recent may launch a battle, and answers to earlier ones should be ignored.

GoGame sends SetPlay with the id of the stage held in the dto field, but its callback reads that same field again when the answer arrives. The lambda captures the component, not the stage, so TreasureManager.SetStage, AIManager.AiLevel and StageWhite all follow whatever dto holds at that later moment. EventItem calls OpenCheck with its own stage on the manager, and that is probably what refills the field. Nothing in GoGame prevents this from happening while a request is still pending.

Take stage A with id 3, aiLevel 1 and sente 0, and stage B with aiLevel 4 and sente 1. The user starts A, then opens B before the answer comes. Today the request carries stageId 3 and DataManager.EnemyJson receives the answer for 3, but SetStage gets B, AiLevel becomes 4 and StageWhite becomes false. BoardManager returns StageWhite, so the wrong side reaches the board as well. With the stage held in a local variable from the top of GoGame, the same sequence gives A, 1 and true, which matches the enemies that were requested.

Holding the stage is not enough when B is also started. Two valid answers would then each overwrite EnemyJson and the stage settings, and each would call DataManager.GameStart. So I number the requests: playRequest goes from 0 to 1 for A and to 2 for B, and each callback remembers its own number. A's answer carries 1, sees 2 and returns before touching any shared state; B's answer carries 2 and starts the game. The order of arrival does not matter. Tapping start twice on one stage also ends in a single GameStart, although both requests still go out. Whether the server counts both is something that has to be checked separately.

I considered a busy flag that refuses a second start while one is pending. The error argument passed to JsonController here is null, so a failed request would probably leave such a flag set and the user unable to start anything until the scene reloads. A counter needs no release. Its cost is that if the newest answer is unusable, for example with fewer than HandManager.DeckNum units, an earlier usable answer no longer starts a battle. I accept that, because the user has moved on from the earlier stage. The number only rises once the ticket check passes, so an attempt that merely opens notEnoughDialog does not cancel a start already pending.

The ticket comparison, the deck size conditions and the request arguments keep their meaning, and the random choice for sente 2 stays as it is. Tests should delay the answer, change the selected stage in between, and check that the stage, AiLevel and StageWhite belong to the stage whose id was sent. A second case should start two stages, deliver the answers in both orders, and expect one GameStart with the later stage. A third should follow a pending start with one that fails on tickets, and expect the pending one still to launch.

@@ -37,6 +37,9 @@
 
     StageDto dto;
 
+    // Number of the latest SetPlay request. Responses to earlier requests are ignored.
+    private int playRequest = 0;
+
     public static bool StageWhite = true;
 
     [SerializeField] List<GameObject> dropUpList = new List<GameObject>();
@@ -175,28 +178,42 @@
         checkDialog.Open();
     }
 
+    /// <summary>
+    /// Requests the stage chosen in OpenCheck and starts it when the response arrives. If another
+    /// start is requested in the meantime, only the latest one may start a game.
+    /// </summary>
     public void GoGame()
     {
+        // The stage is fixed here, because OpenCheck can replace the field before the response
+        // arrives.
+        var stage = dto;
+
         // The ticket check is local, so the shortage dialog opens without contacting the server.
-        if (DataManager.Data.ticket >= dto.needTicket)
-        {
+        if (DataManager.Data.ticket >= stage.needTicket)
+        {
+            int request = ++playRequest;
             new JALNEDOR.Json.JsonController<StageEnemyJson>(Url.Stage("SetPlay"), (j) => 
             {
+                // A later start has replaced this one.
+                if (request != playRequest)
+                {
+                    return;
+                }
                 // The stage starts only when both the enemy and user unit lists hold at least
                 // HandManager.DeckNum entries; otherwise the response is ignored and nothing
                 // changes.
                 if (j != null && j.enemyUnitList != null && j.enemyUnitList.Count >= HandManager.DeckNum && j.userUnitList != null && j.userUnitList.Count >= HandManager.DeckNum)
                 {
                     DataManager.EnemyJson = j;
-                    TreasureManager.SetStage(dto);
-
-                    AIManager.AiLevel = dto.aiLevel;
+                    TreasureManager.SetStage(stage);
+
+                    AIManager.AiLevel = stage.aiLevel;
                     // sente 0 makes the player white. sente 2 picks white when Random.Range(0, 2)
                     // returns 0, about half the time. Any other value makes the player not white.
-                    StageWhite = dto.sente == 0 || (dto.sente == 2 && UnityEngine.Random.Range(0, 2) == 0);
+                    StageWhite = stage.sente == 0 || (stage.sente == 2 && UnityEngine.Random.Range(0, 2) == 0);
                     DataManager.GameStart();
                 }
-            }, null, "generate_id", MainManager.User.GenerateId, "stageId", dto.id);
+            }, null, "generate_id", MainManager.User.GenerateId, "stageId", stage.id);
         }
         else
         {
